The Game tests can set up an exact board with the Paint helper, but they cannot read one back. After a pop, a fall or a column closing left, each test checks a few hand-picked cells by reference, so a piece that ends up in the wrong place elsewhere goes unnoticed. I want the board read back in Paint's own letters, top row first, with emptied cells marked. Then the tests that paint a layout can compare the whole board after the move, and the seeded test can check that exactly the popped cells are empty.

Several rule tests in this class follow the same pattern. They paint a known layout with Paint, play a move, and then check what happened with a handful of Assert.Same calls on particular cells, plus, in the thirty-piece clear only, a count from GetRemainingCandy. The flood-fill test picks out above0, top0, loneGrape and above2. The emptied-column test keeps two columns as arrays and compares them row by row. The thirty-piece clear and the won-level test follow a single piece, `left`. None of these would notice if another survivor fell one row too far, if a column shifted left by two instead of one, or if a piece changed type on the way. The painted layout already fixes the expected end state completely, so checking only fragments of it leaves most of the known answer unused.

The missing part is the reverse of Paint. Paint takes strings top row first and maps 'a', 'b', 'g' and 'm' to a CandyType through their index in "abgm", and 'c' to Block_Chocolate. I will add a Board helper that walks candyArray and produces the same kind of strings. rows[0] is the highest row. Each present piece becomes its letter, and an emptied cell, which At already returns as null, becomes '.'. A test can then write the expected board exactly as it wrote the starting board and compare the two with a single Assert.Equal over the string arrays.

For the board's size I read candyArray.GetLength(0) for rows and GetLength(1) for columns. Both At and Paint index it as [row, col], so dimension 0 is the row count. The array is probably exactly as large as the level's board. Pair already relies on that: it casts every element and calls GetComponent on each, which would fail on any padding cell. The seeded test's arithmetic of 36 cells minus n also points that way. I prefer this to passing the size in, because a test cannot then get the size wrong.

I considered building the letter from a switch on each CandyType value. Paint, though, already treats the enum value as an index into "abgm". Reusing that index keeps the two helpers exact inverses of each other, and there is one table to change if a fruit is ever added. A type outside the five Paint knows about, such as a special block, reads as '?'. A comparison against a painted layout then fails with a readable diff rather than throwing an IndexOutOfRangeException from inside the helper. The bounds check on the cast value is what makes that safe.

In the flood-fill test, the seven painted rows are "ababagg", "bababab", "abababa", "bababab", "agababa", "gababab" and "ggccaba". Popping the three grapes and the chocolate at (0,2) gives the following. Column 0, bottom up, loses its g and g and keeps a, b, a, b, a, with two empty cells on top. Column 1 loses its bottom g and keeps a, g, a, b, a, b. Column 2 loses its bottom c and keeps b, a, b, a, b, a. Columns 3 to 6 do not move. Read top first, that is "...bagg", ".baabab", "aabbaba", "bbaabab", "aabbaba", "bgaabab" and "aabcaba". The existing assertions already agree with this. top0 lands at (4,0), loneGrape at (1,1), above2 at (0,2), and (5,0) is empty. So the whole-board check adds the other forty-odd cells without contradicting anything.

In the emptied-column test, the painted board is "cagbab", "cbgaba", "bagbab", "abgaba", "bagbab", "abgaba", with the six grapes in column 2. When they go, columns 3 to 5 each move one place left and column 5 empties. The result is "cabab.", "cbaba.", "babab.", "ababa.", "babab.", "ababa.". The per-row loop that checks col3 and col5 stays, because it pins identity and not only type. The board comparison adds columns 0, 1 and 3, which the loop never looks at. It also confirms that the two chocolates at the top of column 0 did not move.

The thirty-two-piece clear leaves column 5's a, a, b, b from the bottom, closed into column 0: "......", "......", "b.....", "b.....", "a.....", "a.....". The won-level test leaves a, b, a, b from the bottom in column 0: "......", "......", "b.....", "a.....", "b.....", "a.....". That test's comment already says that no two neighbours match, which is what ends the level. The board comparison turns that comment into something checked, instead of inferring it from the level having finished.

The seeded test is different, because its layout comes from Random.seed = 7 and is not written out. Writing it out would tie the test to the random generator's sequence. Instead I count the '.' cells in the read-back board and require exactly n. Together with the existing check that no popped piece remains in candyArray, this shows that the holes are exactly as many as the group. Level 3 is a TargetMove level, and the existing 36 - n assertion shows that nothing refills there. An extra empty cell anywhere, for example from a piece dropped during the fall, would now fail even if GetRemainingCandy miscounted the same way.

I leave the power-up test alone. Its vertical clear and magic candy interact with the column closing, and working out a full expected layout there goes beyond what the test is about, which is which pieces an armed power-up takes. The pause, timer, briefing and rule tests that call Initialise directly do not care about the layout at all.

The header comment needs one more sentence, saying that Board reads the layout back in Paint's letters. Its summary gets the '.' and '?' conventions. Nothing here changes Paint, At or Pair, and no test loses an assertion. Every existing Assert.Same stays, since references catch a piece being replaced by a new one of the same type, which letters cannot.

There is one risk in the comparisons. They run after the same EngineHost.Run waits that the existing assertions already rely on, so the falls and the column closing have finished by then. In the flood-fill test the transform position is already asserted at the same point, so the array is certainly settled. The thirty-piece clear waits 4 s for a 2.6 s chain, and its existing checks on the remaining count and on `left` sit at the same spot.

What the new checks pin down is the full post-move layout for each painted scenario, including cells that the old assertions never touched. For the seeded board they pin the exact number of holes. If the fall or close-left logic ever moves an unrelated piece, or keeps a piece that should have gone, the failure message will show the whole board row by row, which is also far easier to read than a reference mismatch on a single cell.

@@ -3,7 +3,8 @@
  * the board, the score, the level-end rules and the saved profile. Level resets the engine and
  * profile and loads the scene with a fixed random seed, so the starting board repeats; Play then
  * advances past the briefing into live play. Paint overwrites piece types to set up an exact
- * layout, and At, Pair, Tap and TapScreen turn board cells or screen fractions into taps. Several
+ * layout and Board reads the layout back in the same letters, so a test can compare the whole
+ * board after a move; At, Pair, Tap and TapScreen turn board cells or screen fractions into taps. Several
  * rule tests call InGameSummaryMenu.Initialise directly with set scores, to check stars, coins and
  * win rules without playing.
  */
@@ -84,6 +85,27 @@
 					At(rows.Length - 1 - i, col).type = rows[i][col] == 'c' ? CandyType.Block_Chocolate : (CandyType)"abgm".IndexOf(rows[i][col]);
 		}
 
+		/// <summary>The board in Paint's letters, rows top first, with "." for an emptied cell and "?" for any other type.</summary>
+		static string[] Board()
+		{
+			// The reverse of Paint: the first string is the highest row, and each letter is the
+			// CandyType's value as an index into "abgm", or "c" for chocolate, so a layout read
+			// back compares directly with the strings that painted it.
+			int rows = CandyManager.instance.candyArray.GetLength(0), cols = CandyManager.instance.candyArray.GetLength(1);
+			string[] board = new string[rows];
+			for (int i = 0; i < rows; i++)
+			{
+				char[] line = new char[cols];
+				for (int col = 0; col < cols; col++)
+				{
+					Candy c = At(rows - 1 - i, col);
+					line[col] = c == null ? '.' : c.type == CandyType.Block_Chocolate ? 'c' : (int)c.type >= 0 && (int)c.type < 4 ? "abgm"[(int)c.type] : '?';
+				}
+				board[i] = new string(line);
+			}
+			return board;
+		}
+
 		/// <summary>The first piece on the board that has a same-type neighbour.</summary>
 		static Candy Pair()
 		{
@@ -137,6 +159,8 @@
 			// candyArray.
 			Assert.Equal(36 - n, CandyManager.instance.GetRemainingCandy());
 			Assert.DoesNotContain(CandyManager.instance.candyArray.Cast<GameObject>(), o => o != null && group.Contains(o.GetComponent<Candy>()));
+			// Read back, the board holds exactly n empty cells, one for each popped piece.
+			Assert.Equal(n, Board().Sum(r => r.Count(ch => ch == '.')));
 		}
 
 		[Fact]
@@ -159,6 +183,8 @@
 			// Column 5 keeps a, b, a, b from the bottom; once columns 0 to 4 are empty it closes
 			// into column 0, and no two neighbours match, so the level ends.
 			Assert.Same(left, At(0, 0));
+			// The whole board: only the four pieces of column 5, now in column 0.
+			Assert.Equal(new[] { "......", "......", "b.....", "a.....", "b.....", "a....." }, Board());
 			SummaryBox summary = Find<SummaryBox>();
 			Assert.NotNull(summary);
 			Assert.True(LevelBehaviors.bLevelWon);
@@ -349,6 +375,9 @@
 			// The transform itself has moved to the centre of cell (0,0), compared to one decimal
 			// place.
 			Assert.Equal(GridManager.instance.GetGridCellCenter(0, 0).y, above0.transform.position.y, 1);
+			// The whole board after the fall: columns 0 to 2 have dropped, with their emptied
+			// cells on top, and columns 3 to 6 are as painted.
+			Assert.Equal(new[] { "...bagg", ".baabab", "aabbaba", "bbaabab", "aabbaba", "bgaabab", "aabcaba" }, Board());
 			Assert.False(LevelBehaviors.bLevelFinished);	// the grape pair at the top is still a move
 		}
 
@@ -404,6 +433,8 @@
 				Assert.Same(col5[r], At(r, 4));
 				Assert.Null(At(r, 5));
 			}
+			// The whole board, columns 0 and 1 included: the painted layout without column 2.
+			Assert.Equal(new[] { "cabab.", "cbaba.", "babab.", "ababa.", "babab.", "ababa." }, Board());
 			Assert.True(LevelBehaviors.bLevelFinished);
 
 			EngineHost.Run(3.5f);
@@ -477,6 +508,8 @@
 			// 36 - 32 = 4 pieces are left, with column 5 closing into column 0.
 			Assert.Equal(4, CandyManager.instance.GetRemainingCandy());
 			Assert.Same(left, At(0, 0));
+			// Column 5's a, a, b, b from the bottom, and nothing anywhere else.
+			Assert.Equal(new[] { "......", "......", "b.....", "b.....", "a.....", "a....." }, Board());
 			Assert.False(LevelBehaviors.bShowingExplosion);
 		}
 
